The configuration object for a Sympl input device can only ever clear the dirty state of its own settings, and only once a save has finished. If a device has lost its settings or been swapped for another, the values held here are still right, yet nothing counts as changed, so there is no way to have them all included in the next save. Callers should be able to ask for every on threshold, off threshold, digital slot and event delta to be treated as unsaved, without touching any value. Ordinary saves should keep behaving as they do now.

The dirty flag of an input setting moves in only one direction from inside this class. OnAfterSaveConfiguration calls the base hook and then SetPropertyDirtyFlag with a literal false for each of the 32 descriptors: eight sets of on threshold, off threshold, digital slot and event delta. Nothing here ever passes true. A flag presumably becomes true elsewhere, when a value is assigned through the property machinery, and that is probably the only route to a dirty setting today.

That is fine while the software and the device agree. It falls short when they stop agreeing without anyone changing a value, for instance when a device is reset or replaced. The thresholds and slots held in this object are still the ones the user wants, but their flags are clear, so a save that looks at flags probably leaves them out. The workaround would be to change each setting to something else and back, which is clumsy and risks leaving a wrong threshold behind.

What I want is one public operation that marks all 32 input settings as unsaved and leaves their values alone. I call it MarkAllInputSettingsDirty, and it takes no arguments. Its effect lasts until a save completes, because the save hook already puts the flags back. Nothing new has to be remembered between the two steps: no pending field, no special save mode, just the flags the class already handles.

The obvious shortcut is to write a second block of 32 calls passing true next to the existing block passing false. I reject that. The header comment already warns that the constructor and the save hook must list the same properties, and a third list would be one more place to forget when a ninth set arrives. A forgotten entry there would be hard to notice: the rewrite would seem to work while one slot or delta stayed out of it.

So the existing block becomes a private method, SetInputDirtyFlags, with a bool parameter isDirty in place of the literal false. The save hook calls it with false after the base hook, and the new public method calls it with true. The number of lists stays at two, registration and flags, and both directions are guaranteed to cover the same descriptors because they run through the same statements.

I also consider collapsing everything into one table of descriptors that the constructor and the flag method both loop over. It is tempting, but the four kinds of setting probably have different descriptor types, and the table would need a common type that I would have to confirm first. It would also be a restructuring that this feature does not need. Keeping the explicit calls means every call keeps the argument type it has now, and only the second argument changes from a constant to a parameter.

Another possibility is marking a single input by number. That would need a choice between eight groups, a rule for numbers outside 1 to 8, and a decision about what half-marked devices mean. The situation I have in mind is a device that has lost its settings as a whole, so marking everything matches it better. If a need for one input appears later, SetInputDirtyFlags is the natural place to divide up.

Take a configuration that has just been saved, with nothing changed since. Under the present lines the last thing that happens to ThresholdOn3Property is a call with false, and the same holds for the other 31, with no method here to reverse it. Under the new lines, calling MarkAllInputSettingsDirty makes 32 calls with true, starting at ThresholdOn1Property and ending at EventDelta8Property. When the next save completes, the hook makes the same 32 calls with false and the object is clean again.

Now take a configuration where only DigitalSlot5Property has been changed and is therefore dirty. Marking sets its flag to true, which it already is, and raises the other 31 to join it, so the pending change is not lost. Calling the method twice before saving gives the same end state as calling it once. If nobody calls it, the hook still goes to the base first and then passes false for the same descriptors in the same order, so an ordinary save sees no difference.

The method deliberately stays with the settings this class owns. The name descriptor goes to the base constructor, and whatever else the base registers is its own business, so a caller who also wants the name written again needs something more. The base hook probably clears those flags itself, but that is a separate matter. Two points still have to be checked in the base: that saving really selects by dirty flag, and that setting a flag to true has no side effect beyond any change notification. If a save fails before the hook runs, the flags probably stay set, which is what I want, since a retry should again cover everything.

Some comments have to move with the code. The header says that the save hook lists the properties, and the remark in the constructor tells whoever adds a set to clear it again in OnAfterSaveConfiguration; both need to point to SetInputDirtyFlags instead. The comment explaining what passing false does turns into the summary of the shared method, with both values covered. The summary of the save hook is still accurate, because it still resets the registered properties in constructor order, only through one more call.

A test should start from a clean configuration, call the new method and verify that all 32 input descriptors report dirty, naming each one instead of counting, so that a missing slot or delta shows up by name. It should verify that the values are the same before and after, and that the name keeps its flag. A second test should complete a save afterwards and find every one of the 32 clean, and a third should save without marking first, to pin down that the ordinary path is unaffected.

@@ -3,8 +3,9 @@
  * an on threshold, an off threshold, a digital slot and an event delta, all taken from
  * ENet2DeviceConfigurationSymplInputProperties. The constructor passes the device info and name
  * descriptor to the base class, then registers all 32 descriptors with it. After a save, the
- * override lets the base hook run and then clears the dirty flag on those same 32 descriptors, so
- * the constructor and the save hook must list the same properties.
+ * override lets the base hook run and then clears the dirty flag on those same 32 descriptors. A
+ * caller can also set all 32 flags, so that the settings count as unsaved. SetInputDirtyFlags does
+ * both, so the constructor and that method must list the same properties.
  */
 using Torverex.Contracts.Internal.Devices;
 using Torverex.Devices.ENet.Protocol;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// The configuration object for a Sympl-based input device.
+    /// All of its input settings can be marked as unsaved without changing their values.
     /// </summary>
     internal sealed class ENet2DeviceConfigurationSymplInput 
         : ENet2DeviceConfigurationSympl
@@ -34,7 +36,7 @@
             RegisterProperty(ENet2DeviceConfigurationSymplInputProperties.EventDelta1Property);
 			
 		    // Sets 2 to 8 repeat the pattern of set 1; a new set would need its four descriptors
-		    // registered here and cleared again in OnAfterSaveConfiguration.
+		    // registered here and listed in SetInputDirtyFlags.
 		    RegisterProperty(ENet2DeviceConfigurationSymplInputProperties.ThresholdOn2Property);
 			RegisterProperty(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff2Property);
 			RegisterProperty(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot2Property);
@@ -74,6 +76,16 @@
         }
 
         /// <summary>
+        /// Marks the settings of all eight sets as unsaved and leaves their values alone, for a
+        /// device that no longer holds them. The flags stay set until a save has completed;
+        /// properties owned by the base class are not touched.
+        /// </summary>
+        public void MarkAllInputSettingsDirty()
+        {
+            SetInputDirtyFlags(true);
+        }
+
+        /// <summary>
         /// Save hook that resets the dirty state of every property this class registered, walking
         /// them in the same order as the constructor.
         /// </summary>
@@ -82,49 +94,55 @@
             // The base hook runs first, so whatever it does for the properties it owns is finished
             // before these flags are cleared.
             base.OnAfterSaveConfiguration();
-			// Passing false clears the flag; each of the 32 calls names one descriptor registered
-			// in the constructor, and a registered property left out here would not have its flag
-			// cleared by this override.
-			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOn1Property, false);
-			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff1Property, false);
-			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot1Property, false);
-			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.EventDelta1Property, false);
+            SetInputDirtyFlags(false);
+        }
+
+        /// <summary>
+        /// Sets (true) or clears (false) the dirty flag of each of the 32 descriptors registered in
+        /// the constructor. A registered property left out here would be neither marked nor cleared.
+        /// </summary>
+        private void SetInputDirtyFlags(bool isDirty)
+        {
+			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOn1Property, isDirty);
+			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff1Property, isDirty);
+			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot1Property, isDirty);
+			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.EventDelta1Property, isDirty);
 				
-			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOn2Property, false);
-			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff2Property, false);
-			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot2Property, false);
-			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.EventDelta2Property, false);
+			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOn2Property, isDirty);
+			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff2Property, isDirty);
+			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot2Property, isDirty);
+			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.EventDelta2Property, isDirty);
 				
-			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOn3Property, false);
-			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff3Property, false);
-			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot3Property, false);
-			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.EventDelta3Property, false);
+			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOn3Property, isDirty);
+			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff3Property, isDirty);
+			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot3Property, isDirty);
+			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.EventDelta3Property, isDirty);
 				
-			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOn4Property, false);
-			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff4Property, false);
-			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot4Property, false);
-			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.EventDelta4Property, false);
+			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOn4Property, isDirty);
+			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff4Property, isDirty);
+			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot4Property, isDirty);
+			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.EventDelta4Property, isDirty);
 				
-			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOn5Property, false);
-			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff5Property, false);
-			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot5Property, false);
-			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.EventDelta5Property, false);
+			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOn5Property, isDirty);
+			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff5Property, isDirty);
+			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot5Property, isDirty);
+			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.EventDelta5Property, isDirty);
 				
-			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOn6Property, false);
-			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff6Property, false);
-			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot6Property, false);
-			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.EventDelta6Property, false);
+			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOn6Property, isDirty);
+			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff6Property, isDirty);
+			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot6Property, isDirty);
+			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.EventDelta6Property, isDirty);
 				
-			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOn7Property, false);
-			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff7Property, false);
-			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot7Property, false);
-			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.EventDelta7Property, false);
+			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOn7Property, isDirty);
+			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff7Property, isDirty);
+			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot7Property, isDirty);
+			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.EventDelta7Property, isDirty);
 				
-			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOn8Property, false);
-			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff8Property, false);
-			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot8Property, false);
+			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOn8Property, isDirty);
+			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.ThresholdOff8Property, isDirty);
+			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.DigitalSlot8Property, isDirty);
 			// Last of the 32 calls, matching the final registration in the constructor.
-			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.EventDelta8Property, false);
+			SetPropertyDirtyFlag(ENet2DeviceConfigurationSymplInputProperties.EventDelta8Property, isDirty);
 		}
     }
 }
